On the service application page, a level's settings are laid out four to a line, but the last line is left unfinished whenever the number of settings is not a multiple of four. Stray commas in the stored list also use up positions. Every line should be complete and hold only real settings, so that the columns line up from one level to the next.

The row handling in `ServiceList_ItemDataBound` depends entirely on the index of each piece that `Split(',')` returns. A `<tr>` opens when `(pub_j+1)%4==1` and a `</tr>` is written only when `(pub_j+1)%4==0`. After the loop the code goes straight to `</table>`, so a list that stops partway through a line never closes its row and never supplies the remaining cells. Browsers usually tolerate the missing tag, but they cannot infer the missing columns: with only two cells in the table, there are two columns and not four, and the 25% widths no longer describe the whole line. Such a level probably appears with wider columns than a level with four or more settings.

The same index causes the second fault. An empty piece from a doubled or trailing comma still gets a `<td>`, with `Train_SettingName` called on an empty string, and it moves every later setting along by one position. What that call returns for an empty string still has to be checked, but in any case no real setting stands behind the cell. I therefore count the settings actually written, in `temp_Count`, and base the row boundaries on that count instead of `pub_j`.

Take a Setting value of `1,2`. At present it gives an opened row, two cells and then `</table>`. With the new lines the two cells are followed by two `&nbsp;` cells and a `</tr>`. Now take `1,2,,3,4,`, which splits into six pieces. At present the third cell belongs to the empty piece, the row closes after setting 3, and setting 4 opens a second row with another empty piece beside it, which is left open. With the new lines, settings 1 to 4 fill one closed row and nothing follows.

I could ask `Split` to discard empty entries, but a piece holding only spaces would survive that and become empty at the existing `Trim()`. Testing the trimmed length inside the loop covers both cases. Writing only the missing `</tr>` would make the markup well formed but leave a short list with too few columns, so the filler cells are needed as well. I put that finishing step in a small private method, `Setting_RowEnd`, which keeps the binding code readable. The comment about where rows close has to change too, since it describes only items 4, 8 and so on.

A count that divides by four, including zero when every piece is blank, must produce no extra markup, because the loop has either closed the row already or never opened one. Tests should pin down lists of one, four and five settings, a list with a doubled and a trailing comma, and a value of just `,`. For lists without blanks whose length is a multiple of four, the markup should be identical to today's.

@@ -134,23 +134,45 @@
 				if(temp_Setting.Length>0)
 				{
 					string[] temp=temp_Setting.Split(',');
-					// Settings fill a table four cells wide: a <tr> opens before items 1, 5, 9…
-					// and closes after items 4, 8…. Unlike the account page, these cells are not
-					// numbered.
+					// Settings fill a table four cells wide: a <tr> opens before settings 1, 5, 9…
+					// and closes after settings 4, 8…; Setting_RowEnd completes a shorter last row.
+					// Blank entries take no cell and are not counted. Unlike the account page,
+					// these cells are not numbered.
+					int temp_Count=0;
 					for(int pub_j=0;pub_j<temp.Length;pub_j++)
 					{
-						if((pub_j+1)%4==1)
+						if(temp[pub_j].Trim().Length==0)
+							continue;
+						temp_Count++;
+						if(temp_Count%4==1)
 							lbl_Setting.Text+="<tr height=22>";
 						lbl_Setting.Text+="<td width=25%>"+cmPub.Train_SettingName(temp[pub_j].Trim())+"</td>";
-						if((pub_j+1)%4==0)
+						if(temp_Count%4==0)
 							lbl_Setting.Text+="</tr>";
 					}
+					lbl_Setting.Text+=Setting_RowEnd(temp_Count);
 				}
 				lbl_Setting.Text+="</table>";
 				// The term label is the Terms value followed directly by the text
 				// Public_ServiceTerm returns for TermUnit.
 				lbl_Terms.Text=Temp_Terms+cmPub.Public_ServiceTerm(Temp_TermUnit);
 			}
+		}
+
+		/// <summary>
+		/// 补齐最后一行不足四格的单元格并关闭该行
+		/// </summary>
+		private string Setting_RowEnd(int cellCount)
+		{
+			int temp_Last=cellCount%4;
+			// The last row is already closed, or no row was opened at all.
+			if(temp_Last==0)
+				return "";
+
+			string temp_Html="";
+			for(int pub_j=temp_Last;pub_j<4;pub_j++)
+				temp_Html+="<td width=25%>&nbsp;</td>";
+			return temp_Html+"</tr>";
 		}
 
 		protected void btn_Apply_Click(object sender, EventArgs e)
